Finished marketing blocks are counted even when the reported player does not own the entry, so a stray report can bring an owner's sale forward. Only blocks reported for the current owner should count; other reports should leave progress untouched and be mentioned in debug mode.

successMarketing takes an entry id and a player, but the player plays no part in the counting. It raises maBlocksDone first and passes sPlayer on only when the count reaches maBlocks. The comment there admits the gap: ownership is checked only inside sellMarketing, so for a player who is not the owner the count still rises and nothing is sold. The refusal comes too late, because the progress has already changed.

Take an entry with maBlocks 5, owned by player 0, with maBlocksDone at 3. One call for player 1 moves it to 4, and player 0's next call makes it 5 and triggers the sale after only four blocks of their own. If player 1 reports twice, the count reaches 5, the sale is refused, and the next owner call takes it to 6, which still satisfies the >= test. Under the new lines the calls for player 1 leave the count at 3, and player 0 needs two more blocks, as intended.

I put the check ahead of the increment and compare item.maOwner directly, since item is already at hand. Undoing the increment after a refused sale would be clumsier and would miss every wrong report below the limit. An owner of -1 means the entry is available, so I test for that separately: otherwise a call with sPlayer -1 would match an unowned entry and count. The method returns nothing, so a rejected call simply returns, with an error line in debug mode in the style of the existing messages. Throwing would be harsher than this class's handling of a wrong player.

For the owner nothing changes: each call adds one block and the fifth still sells. The comments describing the old counting have to follow. A test should pin down that a foreign player, and any player on an unowned entry, leaves maBlocksDone as it was, and that the owner's sale comes on their own fifth block even with foreign calls in between.

@@ -3,7 +3,8 @@
  * owns each one and how far it has progressed. GenerateMarketings inserts fifteen entries: three
  * runs of five that share the same level, cost, time and increment ladder. buyMarketing claims an
  * unowned entry for a player and adds its id to that player's pMarketings. successMarketing counts
- * finished blocks and, once they reach maBlocks, calls sellMarketing. sellMarketing removes the id
+ * the owner's finished blocks, ignoring calls for anyone else, and, once they reach maBlocks, calls
+ * sellMarketing. sellMarketing removes the id
  * from the player, resets the entry to unowned and then calls Ma.Au and Ma.Pa. An owner of -1
  * means the entry is available.
  */
@@ -292,9 +293,18 @@
 			  }));
 	  }
 	  Marketing item = Ma.Gc.Marketings[maId];
-	  // Each call adds one finished block. With maBlocks 5, the fifth call triggers the sale, and
-	  // ResetMk then sets maBlocksDone back to 0. Ownership is checked only inside sellMarketing:
-	  // if sPlayer is not the owner, the count still rises and nothing is sold.
+	  // Only the owner's blocks count. A call for another player, or for an unowned entry (-1),
+	  // leaves maBlocksDone as it is.
+	  if (item.maOwner == -1 || item.maOwner != sPlayer)
+	  {
+		  if (Ma.DebugMode)
+		  {
+			  Debug.Log(string.Concat("- ERROR - Cant count block of marketing [", maId, "], doesnt belong to the player [", sPlayer, "]"));
+		  }
+		  return;
+	  }
+	  // Each call for the owner adds one finished block. With maBlocks 5, the fifth call triggers
+	  // the sale, and ResetMk then sets maBlocksDone back to 0.
 	  item.maBlocksDone = item.maBlocksDone + 1;
 	  if (item.maBlocksDone >= item.maBlocks)
 	  {
